ReorderArticles is meant to tell its caller whether the page must be rendered again, but today the result reflects only the stored order. Dropping an article into an empty column gives a single destination ID, so the method returns false although the article has moved. Deleting an emptied start column or start paragraph is not reported either, which can leave a stale page on screen. The result should be true whenever the article was relocated, the order storage asks for a render, or an empty start column or paragraph was deleted. Plain reordering in place must keep its present result.

ReorderArticles does three things in sequence. It relocates the moved article if its place changed, it stores the order of the destination articles, and it deletes the start column and start paragraph if they are empty. Only the middle step feeds the result, because needsPageRender is assigned either from OrderPositionHelper.EnsureOrderPositionsSet or to false. The other two steps change the page just as much, yet they leave no trace in the returned value.

The clearest failure is a drop into an empty column. Suppose article 42 moves from column 7 to column 9 within the same area and paragraph, and DestinationArticleIDs holds only 42. The column IDs differ, so the article gets its new ParagraphColumnID and is stored. The length is 1, so the condition Length > 1 fails and needsPageRender becomes false. If 42 was the last article in column 7, that column is deleted as well. The method still returns false after both changes. With the new lines the relocation step yields true, and so the method returns true.

A drop into a filled column can fail in a quieter way. There the result is whatever EnsureOrderPositionsSet returns, and that helper is handed the articles in their wanted order, a null, the synchronous mode and StoreInformation.All, but not whether the article was relocated. It probably judges by whether order positions had to change, which I infer from its name and still have to check. If the moved article's existing position already fits the destination, the helper may report nothing to do, although the article now belongs to another column. The relocation therefore has to count on its own, whatever the helper says.

The smallest fix would be to set needsPageRender to true inside the relocation block. That does not fit the present flow, because the variable is declared after that block and is then overwritten in both branches of the order step. I would have to move the declaration, turn both assignments into accumulating ones and add two more for the deletes. A later step could then easily overwrite the flag again. I prefer to give each step its own private method that returns its own answer, and to let ReorderArticles combine the three answers in one place.

The combination has one trap. Calling the three helpers directly inside an expression with || would skip the order storage as soon as the relocation returned true, and it would skip the cleanup too. Each call therefore goes into a local variable first, and only the finished values are combined. A comment above the calls states that every step must run, so that nobody folds them into a single expression later.

The sequence of the steps also has to stay as it is. The relocation must be stored before the start column is counted, since otherwise the moved article would probably still be counted there and the empty column would survive. The order storage runs with AsynchronousMode.Synchronous, and its comment says that the flag is final before cleanup starts, which remains true. Within the cleanup, the paragraph is counted only after the column delete, so a paragraph that loses its last column can be deleted in the same call.

I set the cleanup flag at both deletes and not only at the column delete. A start paragraph might already have no columns, in which case the paragraph delete need not follow from a column delete in the same call. Likewise, the cleanup runs even when the article stayed in place, so a delete can occur without any relocation. Either delete alone changes what the page contains, and that is reason enough to return true.

Reordering within one column must not become more expensive. Take articles 5 and 4 listed in that order, with area, column and paragraph unchanged. The relocation step returns false, and the cleanup returns false because the start column still holds articles and the start paragraph still has that column. What remains is the value from EnsureOrderPositionsSet, exactly as today. If the list is null or has one entry and nothing else changes, the result is still false.

The signature of ReorderArticles stays the same, so callers need no adjustment. What they notice is that true comes back in cases that gave false before, and they probably respond by rendering the page once more, which is the intended effect. The summary of the method currently promises false for fewer than two destination IDs. That promise would become wrong, so I rewrite it and state the same rule in the comment at the top. The helpers are static because they need only the project and the reorder information, and the project is still read once from MainHost.

A test should first pin down the single-ID move into another column and expect true. It should also cover a move where EnsureOrderPositionsSet returns false, expecting true and confirming that the order storage and the cleanup were both executed. A third case needs an unchanged place with an already empty start column, so that only the delete can produce true. The last case is an in-place reorder without any delete, where the result must equal the helper's value for both true and false.

@@ -3,7 +3,8 @@
  * relocated if its area, column or paragraph changed. The destination articles are then stored in
  * the listed order through OrderPositionHelper. Finally, the start paragraph column and the start
  * paragraph are deleted if they became empty. The project always comes from MainHost, not from the
- * articles. The result tells the caller whether the page must be re-rendered.
+ * articles. The result tells the caller whether the page must be re-rendered: after a relocation,
+ * after a cleanup delete, or when storing the order asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,29 @@
       #region class helpers
 
       /// <summary>
-      /// Returns false whenever fewer than two destination IDs are given; otherwise it returns the
-      /// value from EnsureOrderPositionsSet.
+      /// Returns true if the page must be rendered again. This is the case if the moved article was
+      /// relocated, if EnsureOrderPositionsSet asks for it, or if an empty start column or start
+      /// paragraph was deleted.
       /// </summary>
       public bool ReorderArticles(ArticlesReorderInformation reorderInformation)
       {
          WebProject webProject = MainHost.Instance.WebProject;
 
+         // Every step must run, and in this order. The results are therefore collected first and
+         // not combined in one short-circuiting expression.
+         bool articleWasRelocated = RelocateMovedArticle(webProject, reorderInformation);
+         bool orderNeedsPageRender = StoreDestinationOrder(webProject, reorderInformation);
+         bool startContainerWasDeleted = DeleteEmptyStartContainers(webProject, reorderInformation);
+
+         return articleWasRelocated || orderNeedsPageRender || startContainerWasDeleted;
+      }
+
+      /// <summary>
+      /// Moves the article to its destination area, column and paragraph. Returns false if it is
+      /// already there.
+      /// </summary>
+      private static bool RelocateMovedArticle(WebProject webProject, ArticlesReorderInformation reorderInformation)
+      {
          // Any single difference is enough to move the article; for example, the same column ID
          // with a different area name still relocates it.
          if(reorderInformation.DestinationAreaName != reorderInformation.StartAreaName ||
@@ -48,10 +65,19 @@
             movedArticle.ParagraphColumnID = reorderInformation.DestinationParagraphColumnID;
             movedArticle.ParagraphID = reorderInformation.DestinationParagraphID;
             movedArticle.Store();
+
+            return true;
          }
 
-         bool needsPageRender;
+         return false;
+      }
 
+      /// <summary>
+      /// Stores the destination articles in the listed order. Returns the value from
+      /// EnsureOrderPositionsSet, or false if fewer than two destination IDs are given.
+      /// </summary>
+      private static bool StoreDestinationOrder(WebProject webProject, ArticlesReorderInformation reorderInformation)
+      {
          // With no list or a single ID there is no relative order to store.
          if(reorderInformation.DestinationArticleIDs != null && reorderInformation.DestinationArticleIDs.Length > 1)
          {
@@ -62,13 +88,19 @@
             IEnumerable<WebArticle> orderedDestinationArticles = reorderInformation.DestinationArticleIDs.Join(destinationArticles, i => i, o => o.ID, (i, o) => o);
 
             // Runs synchronously, so the returned flag is final before cleanup starts.
-            needsPageRender = OrderPositionHelper.EnsureOrderPositionsSet(orderedDestinationArticles, null, AsynchronousMode.Synchronous, StoreInformation.All);
+            return OrderPositionHelper.EnsureOrderPositionsSet(orderedDestinationArticles, null, AsynchronousMode.Synchronous, StoreInformation.All);
          }
 
-         else
-         {
-            needsPageRender = false;
-         }
+         return false;
+      }
+
+      /// <summary>
+      /// Deletes the start column and the start paragraph if they are empty. Returns true if at
+      /// least one of them was deleted.
+      /// </summary>
+      private static bool DeleteEmptyStartContainers(WebProject webProject, ArticlesReorderInformation reorderInformation)
+      {
+         bool containerWasDeleted = false;
 
          // Cleanup runs even when the article stayed in place, deleting a start column left with
          // zero articles.
@@ -77,6 +109,7 @@
          if(countArticlesInStartParagraphColumn <= 0)
          {
             webProject.ParagraphManager.GetParagraphColumnByID(reorderInformation.StartParagraphColumnID).Delete();
+            containerWasDeleted = true;
          }
 
          // The paragraph is counted after the column delete, so removing its last column lets this
@@ -86,9 +119,10 @@
          if(countParagraphColumnsInStartParagraph <= 0)
          {
             webProject.ParagraphManager.GetParagraphByID(reorderInformation.StartParagraphID).Delete();
+            containerWasDeleted = true;
          }
 
-         return needsPageRender;
+         return containerWasDeleted;
       }
 
       #endregion
